A night spent far from the bed only counts if the player happens to be free at the moment night falls. Someone who is sailing, seated or mid-teleport at that moment loses the whole night, even if they camp far from home until morning. Such a night should still be judged once the player is free again. Nights that fall on a free player should count exactly as now.

Tick handles nightfall as a single event. When `night` is true, `wasNight` is false and `day` differs from `lastNight`, it stores the day number and immediately tests everything: not dead, not teleporting, not attached, not on a ship, a bed set, and at least 600 m from it. If any test fails, nothing looks at that night again, because `wasNight` is true on the next call. For distance that is a reasonable verdict, but being on a ship or attached is often a passing state, and it decides the whole night.

I want to separate noticing nightfall from judging it. A `nightPending` flag is set at nightfall, and the judgement runs on the first Tick where the player is neither teleporting, attached nor on a ship. The simpler option is to retry every condition until dawn, but that would also pay a player who is 500 m away at dusk and walks out to 700 m later, which changes the rule for people who are free at nightfall. So the flag is cleared as soon as the player is free, whatever the distance turns out to be. Each night still gets one verdict, only later when necessary.

Take a bed at the origin and nightfall on day 12, with the player on a ship 900 m out. At present `lastNight` becomes 12, the ship test fails, and stepping ashore at 950 m gives nothing. With the flag, the night stays pending on board and landing at 950 m gives `night-away`. A player standing free at 700 m is credited in the same Tick either way, and one standing free at 500 m gets nothing either way.

The day number needs care. `GetDay` may advance before morning, so a late credit keyed on `day` could use 13 for the night that began on day 12. The `Once` key for 13 would then be taken, and the next nightfall on day 13 would earn nothing. Building the key from `lastNight` avoids this and keeps the key text the same, so saved keys still match. The flag must also not outlive its night: daybreak and death clear it without credit, and so does the first Tick after a reset, which keeps loading in at night from counting.

Tests should pin down the ship case, including a day number that advances before landing, and the seated player who gets up before dawn. They should also cover a player still aboard at daybreak, death while pending, and the unchanged 500 m and 700 m cases. One thing still has to be checked: if `GetStandingOnShip` returns null during a jump on deck, the night would be judged at that moment. The present test has the same exposure, but only at nightfall itself.

@@ -84,6 +84,8 @@
     static double airRemainder, swimRemainder;
     static bool swimming, airborne;
     static bool nightInitialized, wasNight;
+    // Set at nightfall and cleared once that night has been judged or has ended.
+    static bool nightPending;
     public static void Motion()
     {
       if (Me == null || CP == null || !CP.Balanced || ZNet.instance == null) return;
@@ -176,17 +178,26 @@
         var night = EnvMan.IsNight();
         var day = EnvMan.instance.GetDay();
         // The first tick after a reset only takes the current state, so loading in at night is not
-        // treated as nightfall.
-        if (!nightInitialized) { nightInitialized = true; wasNight = night; }
+        // treated as nightfall. A night still pending from before the reset is dropped.
+        if (!nightInitialized) { nightInitialized = true; wasNight = night; nightPending = false; }
         else if (night && !wasNight && day != lastNight)
         {
           lastNight = day;
+          nightPending = true;
+        }
+        // Daybreak or death closes a pending night without credit.
+        if (!night || Me.IsDead()) nightPending = false;
+        // A night that falls while the player is teleporting, attached or on a ship stays pending.
+        // It is judged once, on the first tick the player is free.
+        if (nightPending && !Me.IsTeleporting() && !Me.IsAttached() && Me.GetStandingOnShip() == null)
+        {
+          nightPending = false;
           var spot = BedPosition;
-          // Counts at most once per day number through lastNight, and once per world and day
-          // through the persisted Once key, when the player is active, has a bed, and is at least
-          // 600 m from it.
-          if (Me.IsDead() == false && !Me.IsTeleporting() && !Me.IsAttached() && Me.GetStandingOnShip() == null && spot != Vector3.zero && Utils.DistanceXZ(pos, spot) >= 600)
-            if (CP.Work.Once("night-away:" + ZNet.instance.GetWorldUID() + ":" + day)) Give("night-away");
+          // Counts at most once per world and day through the persisted Once key, when the player
+          // has a bed and is at least 600 m from it. The key uses the day of nightfall, because
+          // the day number can advance while the night is pending.
+          if (spot != Vector3.zero && Utils.DistanceXZ(pos, spot) >= 600)
+            if (CP.Work.Once("night-away:" + ZNet.instance.GetWorldUID() + ":" + lastNight)) Give("night-away");
         }
         wasNight = night;
       }
